When three or more controllers report their themes, the winning list is meant to be the one most controllers agree on, with ties going to the fuller list and then to the earlier one. Today that tie-break rests on the enumeration order of a dictionary, which .NET does not guarantee, and the agreement count compares every pair of controllers even when they hold the same list. Make the ranking order dependable and count agreement once per distinct list. The winner must stay what it is today, including for empty lists, and the tie rule should be documented.

The selection starts by sorting the controllers by how many themes they hold, largest first, and then pours the sorted sequence into a new dictionary with `ToDictionary`. Everything after that treats this dictionary as if it were a ranked list: the branch for two or fewer controllers takes `First()`, and the voting branch walks it by position with `ElementAt`. The comment beside the final pick even explains that the first controller in rank order wins because `OrderByDescending` is stable.

That explanation covers only half of the chain. The sort is stable, but its result is stored in a type whose enumeration order is documented as undefined. In practice a dictionary that has only been added to enumerates in insertion order, so the right list comes out today. The votes go into a second dictionary and are sorted from there, so the tie-break passes through two containers that make no promise about order. I want the rank to live in something that is ordered by contract.

The voting is also roundabout. Each pair of controllers is compared, and when the two lists match and are not empty, both controllers gain a vote. In effect a controller ends up with one vote for every other controller holding the same list, so a group of size n gives each member n minus 1 votes. The score is really a property of the list and not of the controller, and counting holders per distinct list expresses that directly. It also drops the repeated `ElementAt` calls, each of which enumerates the dictionary from the start.

Looking at what the controllers are used for, I see that they only serve as keys to get back to a list. The result is a theme list, never a controller. So I can rank the values of the input dictionary into a `List` and leave the keys out entirely. Swapping the ranked dictionary for a list of key and value pairs would fix the ordering too, but it would keep the pairwise loop and a separate vote table that exists only to be looked up again.

For the count I keep one candidate per distinct list, made of the list and the number of controllers that hold it. Walking the ranked lists in order, each one either joins the candidate it matches or becomes a new candidate with a count of one. A small private class carries the pair, which reads better than two parallel lists tied together by index. A hash-based grouping would need a comparer that agrees with `AreControllerThemesListSame`, and that would put the definition of "same list" in two places. The number of controllers is probably small, so a linear search over the candidates is fine.

Take three controllers where A holds Red, Blue and Green, while B and C both hold Red and Blue at the same indexes. Under the present lines A gets 0 votes and B and C get 1 each, so the list from B is returned, since B ranks ahead of C. Under the new lines the list from A is a candidate with a count of 1 and the list from B is a candidate with a count of 2, which C has joined. The list from B is returned again, and it is the same instance.

Now take four controllers, where P and Q share a list of four themes and R and S share a list of three. Today all four end with 1 vote and P wins by coming first in the rank. With candidates the counts are 2 and 2, and the stable sort over a `List` leaves the four-theme candidate in front, so P's list wins again. This is the case where the order really decides the outcome, and it no longer depends on how a dictionary enumerates. If all four controllers agree, the present loop makes six comparisons and the new one makes three.

Empty lists need the same care as now. Two empty lists compare as equal, so the present check refuses them any vote. I keep that rule by never letting an empty list join a candidate: each one stands alone with a count of 1. With one populated list and three empty ones, there are four candidates with a count of 1 each, and the populated one wins because it ranks first. If every list is empty, the first of them in rank order is returned, as it is today.

Instance identity matters too. The comment in the short branch says the returned collection is the one from the input, and the caller assigns the result straight to `ControllerThemes`. A candidate therefore holds a reference to the first matching list in rank order and never a copy. Within a group of equal lists that is the same member the vote sort picks today, since all members tie and the earliest one leads.

The ranking still calls `Count()` on each list, so a null list fails in the sort just as it does now. One limit remains: ties between equally long lists follow the order in which the caller's own dictionary enumerates. That order belongs to the input, and nothing at this level can strengthen it. I also add the tie rule to the summary, because the two numbered rules there say nothing about it.

Tests should pin down the winner and, by reference, the instance returned. The useful cases are a smaller list held by two controllers beating a larger one held by a single controller, two groups of equal size with different list lengths, three lists that all differ, several empty lists against one populated list, and all lists empty. The branch for two controllers deserves a case with equal counts as well. All of these should give the same answer before and after the rewrite.

@@ -16,6 +16,7 @@
         /// Determines the controller with the most theme list populated in it.
         /// 1: If more than equal to 3 controllers, used consensus for computing most common theme list.
         /// 2: If less than or equal to 2 controllers, use the controller with the greater number of themes populated
+        /// A tie goes to the list with more themes, then to the one that comes first in the input.
         /// </summary>
         /// <returns>The winning theme list.</returns>
         /// <param name="controllerThemesDict">Controller themes dict.</param>
@@ -28,52 +29,40 @@
 
             // The ranking counts all themes, because there is no zero-slot notion at this level.
             // Ties keep the input order.
-            Dictionary<VeldafenController, ObservableCollection<VeldafenTheme>> orderedControllerDictByMostValidThemes = controllerThemesDict.OrderByDescending(kvp => kvp.Value.Count()).ToDictionary(orderedKvp => orderedKvp.Key, orderedKvp => orderedKvp.Value);
+            List<ObservableCollection<VeldafenTheme>> themeListsByMostThemes = controllerThemesDict.Values.OrderByDescending(themeList => themeList.Count()).ToList();
 
-            if (orderedControllerDictByMostValidThemes.Count <= 2)
+            if (themeListsByMostThemes.Count <= 2)
             {
                 // The list returned is the same collection instance from the input, so changes to
                 // it are seen by the caller's dictionary.
-                return orderedControllerDictByMostValidThemes.First().Value;
+                return themeListsByMostThemes.First();
             }
             else
             {
-                Dictionary<VeldafenController, int> controllerVotesDict = new Dictionary<VeldafenController, int>();
+                // One candidate per distinct theme list, in rank order
+                List<ThemeListCandidate> candidates = new List<ThemeListCandidate>();
 
-                foreach (VeldafenController key in orderedControllerDictByMostValidThemes.Keys)
+                foreach (ObservableCollection<VeldafenTheme> themeList in themeListsByMostThemes)
                 {
-                    controllerVotesDict.Add(key, 0);
-                }
+                    // Two empty lists compare as equal, so an empty list never joins a candidate.
+                    // Without this check, controllers that agree on having nothing could outvote
+                    // a populated list.
+                    ThemeListCandidate matchingCandidate = themeList.Count == 0 ? null : candidates.FirstOrDefault(candidate => AreControllerThemesListSame(candidate.ThemeList, themeList));
 
-                // Iterate through the all controllers (in order of the controller with the maximum number of themes)
-                for (int i = 0; i < orderedControllerDictByMostValidThemes.Count; i++)
-                {
-                    KeyValuePair<VeldafenController, ObservableCollection<VeldafenTheme>> kvpOfPrincipalController = orderedControllerDictByMostValidThemes.ElementAt(i);
-
-                    // Iterate through subsequent controllers
-                    for (int affectedControllerIndex = i + 1; affectedControllerIndex < orderedControllerDictByMostValidThemes.Count; affectedControllerIndex++)
+                    if (matchingCandidate == null)
                     {
-                        KeyValuePair<VeldafenController, ObservableCollection<VeldafenTheme>> kvpOfSecondaryController = orderedControllerDictByMostValidThemes.ElementAt(affectedControllerIndex);
-
-                        bool arePrincipalAndSecondaryThemeListsSame = AreControllerThemesListSame(kvpOfPrincipalController.Value, kvpOfSecondaryController.Value);
-
-                        // Two empty lists compare as equal, so an empty list is required to earn
-                        // no vote. Without this check, controllers that agree on having nothing
-                        // could outvote a populated list.
-                        if (arePrincipalAndSecondaryThemeListsSame && kvpOfPrincipalController.Value.Count > 0)
-                        {
-                            controllerVotesDict[kvpOfPrincipalController.Key]++;
-                            controllerVotesDict[kvpOfSecondaryController.Key]++;
-                        }
+                        candidates.Add(new ThemeListCandidate { ThemeList = themeList, ControllerCount = 1 });
+                    }
+                    else
+                    {
+                        matchingCandidate.ControllerCount++;
                     }
                 }
 
-                // If all votes are zero, the first controller in rank order wins, because
+                // If no two controllers agree, the first candidate in rank order wins, because
                 // OrderByDescending is stable. In that case the result matches the
                 // fewer-than-three rule.
-                VeldafenController topVotedController = controllerVotesDict.OrderByDescending(cv => cv.Value).FirstOrDefault().Key;
-
-                return orderedControllerDictByMostValidThemes[topVotedController];
+                return candidates.OrderByDescending(candidate => candidate.ControllerCount).First().ThemeList;
             }
         }
 
@@ -98,5 +87,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A distinct theme list together with the number of controllers that hold it
+        /// </summary>
+        private class ThemeListCandidate
+        {
+            // The first matching list in rank order, kept as the instance from the input
+            public ObservableCollection<VeldafenTheme> ThemeList { get; set; }
+
+            public int ControllerCount { get; set; }
+        }
     }
 }
